The bogie lookups give a vehicle body one pitch, taken along the line between its two bogies. They say nothing about the grade each bogie itself stands on. The first bogie's pitch is read from the arc and then thrown away, and the second bogie's is never worked out. On a change of grade, the renderer can yaw each bogie to follow the track but cannot tilt it. Both bogie lookups, forward and down-train, should also report the track grade under each bogie. The existing seven values must keep their meaning and order.

Today getBogiePosition and getBogiePositionDownTrain find the first bogie's route distance, sbogie1. They scan to its arc and call getLocationAndHeading. The result goes into getBogiedVehicleCentreAndHeading, which places the second bogie db further on and returns six values: centre x, y, z, body heading, the heading at the second bogie, and the body pitch in degrees. The lookups then fill m_cpos with seven entries. Index 3 is the body heading, indices 4 and 5 are the two bogie yaws taken against the body, and index 6 is the body pitch. The local pitchbogie1 is assigned from xyz[4] and never used, and nothing is computed for the second bogie's grade.

I want each bogie's grade in degrees, on the same footing as the body pitch. Putting the arc's own value from getLocationAndHeading next to a pitch this file computes itself is risky, because I would be relying on units defined in the arc class. So I compute both grades here, the same way the file already computes pitch: the arctangent of rise over horizontal run, times 180 over PI. A small private static helper does this for an arc, using the chord from m_xstart, m_ystart, m_zstart to m_xend, m_yend, m_zend. An arc with no horizontal run gives 0, which mirrors the dxdy > 0 guard used for the body pitch. The chord is a fair choice because the centre search already treats each later arc as a straight line between its ends when it intersects the circle of radius db.

The grades belong in getBogiedVehicleCentreAndHeading, because only that method knows which arc the second bogie lands on. At entry, i indexes the first bogie's arc, and I take that arc's grade before any branch moves i. The second bogie's grade starts equal to it, which is right in two of the three cases. When distance1 > db, both bogies share the arc, just as hprev and h are both set to headingbogie1 there. When no later arc is found, the second bogie is extrapolated along headingbogie1 and hprev is set to headingbogie1 again, so it keeps the first bogie's grade. Only the found branch needs more: next to the line that sets hprev from this arc's xdiff and ydiff, the second grade is set from arcs[i] at the arc just matched.

The returned array grows from six entries to eight. Index 6 holds the grade under the first bogie and index 7 the grade under the second. The first six keep their positions, so anything reading indices 0 to 5 of this public static method sees no change. I also correct the summary above the method, which currently lists only six values.

In the two instance lookups I copy the new values into m_cpos at indices 7 and 8, and m_cpos grows from 7 to 9 entries. The order follows the yaws already stored. m_cpos[4] is the yaw derived from headingbogie1, the bogie at sbogie1, so m_cpos[7] is that bogie's grade. m_cpos[5] comes from headingbogie0, the heading at the second bogie, so m_cpos[8] is the second bogie's grade. The locals are named gradebogie1 and gradebogie0 to match that existing headingbogie1 and headingbogie0 naming. Indices 0 to 6 stay exactly as they are, so the train viewer, which reads the result of getPosition and of getBogiePosition into the same xyzh array, gets the values it gets today. The tests that call getBogiePositionDownTrain(20, -4, 4) and getBogiePosition(r.m_S - 1, -4, 4) also get the same first seven values.

I store the two values right after the call to getBogiedVehicleCentreAndHeading in each lookup, rather than beside the m_cpos[0..6] block. The order of writes into m_cpos makes no difference, and the call line is the same in both methods apart from the arc list (m_arcs versus m_arcsfortrain). The summary over m_pos and m_cpos gains a sentence saying what indices 7 and 8 hold.

For the down-train lookup, the body heading is reversed after the yaws are taken, but pitchvehicle is passed through without any sign change. I treat the new grades the same way: they are the grades of the m_arcsfortrain arcs as laid, neither negated nor swapped. A caller that flips a down-train vehicle's body pitch should flip these too. That keeps them consistent with m_cpos[6] rather than inventing a second convention.

First example: a straight arc from (0,0,0) to (0,100,2), with the first bogie at its start and db = 8. distance1 is 100, which is greater than db, so the shared-arc branch runs. finter0 is 8/2/100 = 0.04, the centre z is 0.08, and the horizontal run is 4, so the body pitch is atan(0.02), about 1.146°. Today that is all the caller gets. With the change, m_cpos[7] and m_cpos[8] are both atan(2/100), the same 1.146°. This is correct on a uniform grade.

Second example: the first bogie at (0,98,0) on a flat arc from (0,0,0) to (0,100,0). The next arc runs from (0,100,0) to (0,200,5), and db = 8. distance1 is 2, so the search starts. The next arc's start is 2 away and its end 102 away, so it matches. Its x does not change, so the circle gives y = 106, and z1 = 0 + (6/100)·5 = 0.3. The body pitch is atan(0.3/8), about 2.148°, which is all that is reported today. With the change, m_cpos[7] is 0, because the first bogie is still on level track, and m_cpos[8] is atan(5/100), about 2.862°. That is exactly the difference a renderer needs to tilt each bogie against the body.

Edge cases: a vertical or zero-length arc gives a grade of 0 from the helper instead of dividing by zero. If the search reaches the route end without a match, both grades equal the first bogie's arc grade, even though the body pitch there stays 0 because z1 equals zbogie1. I accept that mismatch, because the heading fallback already keeps the first bogie's heading in the same way. No clamping or scanning changes, so the distances each lookup accepts are unchanged.

A test should pin down several things. m_cpos[7] and m_cpos[8] should be equal on a uniform grade, and they should differ across a grade change as in the second example. For the same input, indices 0 to 6 should match what they are today. The down-train lookup should report the m_arcsfortrain grades without negating them. A level route should give 0 for both.

@@ -20,9 +20,11 @@
 	/// <summary>
 	/// m_pos serves getPosition and getPositionDownTrain, and m_cpos serves the bogie lookups.
 	/// Callers must copy values out before the next call.
+	/// In m_cpos, entries 7 and 8 hold the track grade in degrees under the bogie whose yaw is in
+	/// entry 4 and under the bogie whose yaw is in entry 5.
 	/// </summary>
 	private double[] m_pos = new double[6];
-	private double[] m_cpos = new double[7];
+	private double[] m_cpos = new double[9];
 	
 	public TrainRouteViewer()
 	{		
@@ -133,6 +135,12 @@
 		double[] headingandpitchvehicle = getBogiedVehicleCentreAndHeading(xbogie1, ybogie1, zbogie1, 
 			i, bogiesperpendiculardistance, headingbogie1, m_arcs);
 		
+		// Track grade under each bogie, in the same order as the bogie yaws.
+		double gradebogie1 = headingandpitchvehicle[6];
+		double gradebogie0 = headingandpitchvehicle[7];
+		m_cpos[7] = gradebogie1;
+		m_cpos[8] = gradebogie0;
+		
 		double xvehicle = headingandpitchvehicle[0];
 		double yvehicle = headingandpitchvehicle[1];
 		double zvehicle = headingandpitchvehicle[2];
@@ -198,6 +206,13 @@
 		double[] headingandpitchvehicle = getBogiedVehicleCentreAndHeading(xbogie1, ybogie1, zbogie1, 
 			i, bogiesperpendiculardistance, headingbogie1, m_arcsfortrain);
 		
+		// Track grade under each bogie, in the same order as the bogie yaws. Like the body pitch,
+		// these are not reversed for the down train.
+		double gradebogie1 = headingandpitchvehicle[6];
+		double gradebogie0 = headingandpitchvehicle[7];
+		m_cpos[7] = gradebogie1;
+		m_cpos[8] = gradebogie0;
+		
 		double xvehicle = headingandpitchvehicle[0];
 		double yvehicle = headingandpitchvehicle[1];
 		double zvehicle = headingandpitchvehicle[2];
@@ -237,8 +252,8 @@
 	
 	/// <summary>
 	/// Finds the point db away from the first bogie in the horizontal plane, ahead along the arcs.
-	/// It returns centre x, y, z, then the body heading, the heading at the second bogie, and the
-	/// pitch in degrees.
+	/// It returns centre x, y, z, then the body heading, the heading at the second bogie, the
+	/// pitch in degrees, and the track grades in degrees under the first and the second bogie.
 	/// </summary>
 	public static double[] getBogiedVehicleCentreAndHeading(double xbogie1, double ybogie1, double zbogie1, 
 		int i,
@@ -246,7 +261,7 @@
 		double headingbogie1,
 		List<TrainRouteArcViewer> arcs)
 	{
-		double[] xyzplus = new double[6];
+		double[] xyzplus = new double[8];
 		
 		int arcsSize = arcs.Count;
 			
@@ -265,6 +280,11 @@
 		double xtend = arcs[i].m_xend;
 		double ytend = arcs[i].m_yend;
 		double ztend = arcs[i].m_zend;
+		
+		// Grade of the arc under the first bogie. The second bogie shares it unless a later arc
+		// is found for it below.
+		double gradebogie1 = getArcPitchDeg(arcs[i]);
+		double gradebogie0 = gradebogie1;
 			
 		double xc = xbogie1 - xtend;
 		double yc = ybogie1 - ytend;
@@ -399,6 +419,8 @@
 					// hprev takes the direction of this arc, which is the heading at the second
 					// bogie.
 					hprev = Utilities.getHeadingDegDxDy(xdiff, ydiff);
+					// The second bogie stands on this arc, so its grade is this arc's.
+					gradebogie0 = getArcPitchDeg(arcs[i]);
 
 					double dx = x1 - xbogie1;
 					double dy = y1 - ybogie1;
@@ -442,6 +464,25 @@
 		xyzplus[3] = h;
 		xyzplus[4] = hprev;
 		xyzplus[5] = pitch;
+		xyzplus[6] = gradebogie1;
+		xyzplus[7] = gradebogie0;
 		return xyzplus;
 	}
+	
+	/// <summary>
+	/// Grade of an arc in degrees, taken along the straight line from its start to its end, as the
+	/// pitch between the bogies is taken. An arc with no horizontal run gives 0.
+	/// </summary>
+	private static double getArcPitchDeg(TrainRouteArcViewer arc)
+	{
+		double dx = arc.m_xend - arc.m_xstart;
+		double dy = arc.m_yend - arc.m_ystart;
+		double dz = arc.m_zend - arc.m_zstart;
+		double dxdy = Math.Sqrt(dx*dx + dy*dy);
+		if(dxdy > 0)
+		{
+			return Math.Atan(dz/dxdy) * 180 / Math.PI;
+		}
+		return 0;
+	}
 }
